When a Commit fails, the changes it could not write stay staged on the context. The context is shared for a whole scope, so a later Commit for unrelated data sends the rejected changes again and fails for the same reason. The exception text is also only a generic pointer to nested details. After a failed Commit nothing from it should remain pending, and the exception message should say which entity was refused and why. Exception types must stay the same. Callers that want to retry will have to load and stage their changes again.

Commit today is a bare call to SaveChanges. When that call succeeds there is nothing to complain about. When it throws, the exception goes straight to the caller and the context keeps everything it was tracking: new entities stay Added, changed ones stay Modified, removed ones stay Deleted. Entity Framework rolls back the database side of a failed SaveChanges, but it does not clean its change tracker.

That would matter little if a context lived for one operation. The container registers AppDbContext with a scoped lifestyle, though, and the repositories add to and read from its sets directly, so several of them probably share one instance within a scope. One rejected entity then poisons every later Commit in that scope. The opposite case is just as bad: if the cause was temporary, a later Commit made for something else quietly writes data that the user was told had failed.

Take a FraseEntity that breaks a validation rule, followed in the same scope by a perfectly valid PesagemEntity. Under the present code the first Commit throws and the FraseEntity remains Added. The second Commit validates both entities, meets the same error and throws again, so the valid weighing is never stored. With the new code the first Commit still throws, but the tracker is empty afterwards, so the second Commit holds only the PesagemEntity and writes it.

The second half of the problem is the text. For a validation failure the framework's message only directs the reader to the EntityValidationErrors property, and for an update failure it directs them to the inner exception. Anyone who shows or records just the message learns nothing about the entity or the field. Since Commit is the single write point, it is the natural place to compose something useful, and that has to happen while the failed entries can still be read.

For the cleanup I consider putting each entry back as it was: detach the added ones, restore original values on the modified ones, and revive the deleted ones. I decide against it. An entity that was attached and then marked Modified has original values equal to its edited ones, so restoring it would leave unsaved data in the context looking like stored data. Relationships between revived and detached entities are delicate too. Detaching every entry is simpler and leaves one clear rule: after a failure, the next read comes from the database.

That rule has a price that must be stated openly. Entities loaded before the failure, including ones that nobody had changed, are no longer tracked, so altering one of them and calling Commit writes nothing. I also expect detaching to unlink related objects from each other, so a parent with children should be rebuilt or read again and not handed back as the same instance. For that reason the summaries on the sets and on Commit both say that data must be loaded and staged again.

Inside Commit I use a flag that is set right after SaveChanges returns, and a finally block that discards when the flag is still false. This covers every exception, including ones I have no specific handler for, with a single discard. The order also comes out right without extra care: a catch block builds its message and throws, and only then does the finally block detach the entries that the message was read from. A successful Commit sets the flag and leaves the tracker as SaveChanges left it.

The discard must not hide the real error. If SaveChanges failed while detecting changes, for instance because a key value was altered, then listing the entries with automatic detection on could raise the same kind of error again from inside the finally block. So DescartarAlteracoes switches AutoDetectChangesEnabled off, detaches from a list copied beforehand, and puts the setting back to its previous value. Skipping detection loses nothing here, because every tracked entry goes anyway.

The exception types stay as they are. DbEntityValidationException is thrown again with the same validation results and with the first exception as its inner one. DbUpdateConcurrencyException derives from DbUpdateException, so it needs its own catch placed ahead of the general one, otherwise it would be flattened into its base type. Both update exceptions receive the inner exception of the one they replace, so code that walks down to the SQLite error finds it at the same depth as before.

One difference remains for the update exceptions: their Entries collection is empty on the rethrown instance. I think that is preferable to rethrowing the first instance, whose entries would refer to detached state and would probably fail when read. A handler that uses Entries to reload a row and save again would have to change, and it still has to be checked whether any such handler exists. The entity names it would have found there are now in the message.

With values, suppose a FraseEntity fails on a field called Texto with the error "campo obrigatorio". Now the message is the framework's general sentence; afterwards it reads "Falha ao gravar os dados. FraseEntity.Texto: campo obrigatorio". Suppose instead the database refuses a ParametroEntity and the innermost message is "constraint failed". The text becomes "Falha ao gravar os dados. ParametroEntity: constraint failed".

Some smaller cases shape the message helpers. Entity Framework may hand back a generated proxy whose type name carries a long suffix, so the name goes through ObjectContext.GetObjectType first. A validation error can belong to the whole entity and have no property name, in which case the dot is left out. An update exception can also come without entries, and then the message goes straight to the cause. Several validation errors are joined with semicolons, so one failure reports all of them.

Tests should pin the sequence more than the wording: stage something invalid, check that Commit throws the same exception type as before and that the message names the entity, then stage something valid on the same context and check that Commit stores it and only it. A second test should change a loaded entity, make the Commit fail, and check that reading it again gives the stored value. A third should make the database itself refuse a row and confirm that the inner exception is still there. It is also worth checking that the automatic detection setting is unchanged after a failure.

@@ -1,11 +1,16 @@
 /*
  * An EF6 context that exposes each table as a DbSet and also acts as the unit of work:
- * repositories stage changes on it and Commit writes them with SaveChanges. Building a context
+ * repositories stage changes on it and Commit writes them with SaveChanges. When that write fails,
+ * Commit empties the context, so the rejected changes are not sent again. Building a context
  * first runs the SQLite column and table migrations, which happens once per process. Building the
  * model registers the SQLite create-if-missing initializer, which seeds a new database, and then
  * applies each entity's Fluent API mapping.
  */
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
+using System.Linq;
 using Dominio.Cadastro.Balanca.Configuracao.Entidades;
 using Cyriren.Legacy.UnitOfWork;
 using Dominio.Cadastro.Comanda.Modelo.Entidades;
@@ -44,6 +49,8 @@
 {
     public class AppDbContext : DbContext, IUnitOfWork
     {
+        private const string MensagemDeFalha = "Falha ao gravar os dados. ";
+
         /// <summary>
         /// Runs before the model is used, so an existing database gains the columns and tables the
         /// mapping expects. The static flag in DatabaseMigrations stops later contexts from
@@ -56,7 +63,8 @@
 
         /// <summary>
         /// Property names here only name the sets; table names come from the mapping calls, for
-        /// example ToTable("ConfiguracaoTerminal").
+        /// example ToTable("ConfiguracaoTerminal"). Entities read through these sets are no longer
+        /// tracked after a failed Commit and must be read again before they are changed.
         /// </summary>
         public DbSet<ConfiguracaoBalancaEntity> ConfiguracaoBalanca { get; set; }
         public DbSet<ModeloComandaEntity> ModelosComandas { get; set; }
@@ -76,11 +84,54 @@
 
         /// <summary>
         /// This is the single write point. Repository methods only add, remove or change tracked
-        /// entities.
+        /// entities. If the write fails, every staged change is dropped and the exception message
+        /// tells which entity was refused and why. To try again, load and stage the data again.
         /// </summary>
         public void Commit()
         {
-            SaveChanges();
+            var gravou = false;
+            try
+            {
+                SaveChanges();
+                gravou = true;
+            }
+            catch (DbEntityValidationException ex)
+            {
+                throw new DbEntityValidationException(DescreverFalha(ex), ex.EntityValidationErrors, ex);
+            }
+            catch (DbUpdateConcurrencyException ex)
+            {
+                throw new DbUpdateConcurrencyException(DescreverFalha(ex), ex.InnerException);
+            }
+            catch (DbUpdateException ex)
+            {
+                throw new DbUpdateException(DescreverFalha(ex), ex.InnerException);
+            }
+            finally
+            {
+                // Runs after the catch blocks, which still need the entries for the message.
+                if (!gravou)
+                    DescartarAlteracoes();
+            }
+        }
+
+        /// <summary>
+        /// Detaches every entity, changed or not, so the next read comes from the database.
+        /// </summary>
+        private void DescartarAlteracoes()
+        {
+            // Detecting changes here could repeat the error that made SaveChanges fail and hide it.
+            var detectarAlteracoes = Configuration.AutoDetectChangesEnabled;
+            Configuration.AutoDetectChangesEnabled = false;
+            try
+            {
+                foreach (var entry in ChangeTracker.Entries().ToList())
+                    entry.State = EntityState.Detached;
+            }
+            finally
+            {
+                Configuration.AutoDetectChangesEnabled = detectarAlteracoes;
+            }
         }
 
         /// <summary>
@@ -115,5 +166,34 @@
             
             base.OnModelCreating(modelBuilder);
         }
+
+        private static string DescreverFalha(DbEntityValidationException ex)
+        {
+            var erros = ex.EntityValidationErrors.SelectMany(
+                resultado => resultado.ValidationErrors,
+                (resultado, erro) => string.IsNullOrEmpty(erro.PropertyName)
+                    ? NomeDaEntidade(resultado.Entry) + ": " + erro.ErrorMessage
+                    : NomeDaEntidade(resultado.Entry) + "." + erro.PropertyName + ": " + erro.ErrorMessage);
+
+            return MensagemDeFalha + string.Join("; ", erros);
+        }
+
+        private static string DescreverFalha(DbUpdateException ex)
+        {
+            var entidades = ex.Entries.Select(entry => NomeDaEntidade(entry)).Distinct().ToList();
+            var causa = ex.GetBaseException().Message;
+
+            return entidades.Count == 0
+                ? MensagemDeFalha + causa
+                : MensagemDeFalha + string.Join(", ", entidades) + ": " + causa;
+        }
+
+        /// <summary>
+        /// EF may track a generated proxy, so the name is taken from the mapped type behind it.
+        /// </summary>
+        private static string NomeDaEntidade(DbEntityEntry entry)
+        {
+            return ObjectContext.GetObjectType(entry.Entity.GetType()).Name;
+        }
     }
 }
